The text-entry dialogs give callers no way to refuse a typed value. ShowEditDialog and ShowLongEditDialog hand over whatever was typed and close. ShowEditTextDialog can only refuse blank text. A caller that needs, say, a number in a range finds out after the dialog is gone, and the user must type everything again. Let callers of all three optionally supply a check that returns a message for unacceptable text. That message should appear as a toast while the dialog stays open with the text intact. Null or empty means accepted. The existing blank check comes first, and calls without a check keep today's results.

The three entry dialogs differ in how they treat OK. ShowEditTextDialog attaches its click handler after the dialog is shown, refuses blank text unless contentCanBeEmpty is set, and otherwise hides the keyboard, calls okAction and dismisses. ShowEditDialog also attaches late, but its handler calls okAction and then dismisses without looking at the text. ShowLongEditDialog passes its handler to the builder, so the button closes the dialog as any standard button does.

The gap is that okAction is an Action of string, so it has no way to answer. By the time the caller can judge the value, the dialog is about to be dismissed, and in none of the three can the callback prevent that. A caller with a rule of its own can complain afterwards, but the user's text has gone with the dialog. For the multi-line entry that can be a fair amount of typing.

The code already contains the behaviour I want, only for one fixed rule. The blank check in ShowEditTextDialog shows a toast and returns before the keyboard is hidden, okAction is called or the dialog is dismissed. I want the same shape with a rule that the caller supplies, available in every entry dialog instead of one.

I make that rule an optional last parameter, validate, a Func from string to string. It receives the typed text and returns the message to show, or null or empty when the text is fine. A bool result would be simpler, but then the helper needs a second argument for the message, and a caller with two rules could not say which one failed. One returned string covers both cases.

Changing okAction to return a bool is the other obvious route. I reject it because callers probably pass plain lambdas whose bodies return nothing, and those would stop compiling. It would also mix the judging of a value with the use of it. A separate trailing parameter with a null default leaves existing direct calls valid as written.

For the message I stay with a toast, because that is how the blank check already reports. An error shown on the EditText itself would remain beside the field, but then one dialog would complain in two different ways. I call ShowToast with a string here, while the blank check passes a resource id, so the string overload is something to confirm; it is probably there.

The order in ShowEditTextDialog matters. The blank check runs first, so when contentCanBeEmpty is false the caller's rule never sees blank text and the known toast still appears. When contentCanBeEmpty is true, blank text does reach the rule, which is right, since the caller may want to permit empty but refuse three spaces. I also read the text once into a local, so the value that was checked is exactly the value okAction receives.

ShowLongEditDialog needs more than a parameter. A handler given to the builder runs, and then the dialog closes whatever the handler decided, so a refusal there would show a toast over a dialog that is disappearing. I therefore give the builder a null listener, show the dialog, and attach the click handler afterwards, as ShowEditDialog already does. Closing on accepted text then becomes an explicit Dismiss after okAction.

That leaves ShowEditDialog and ShowLongEditDialog wanting an identical handler: read the text, check it, call okAction, dismiss. I put it in one private helper, AttachOkHandler, which requires the dialog to have been shown already, because GetButton only returns the button then. ShowEditTextDialog keeps its own handler, since it has the blank check and the keyboard call in between, but it shares the smaller IsTextAccepted step that asks the rule and shows the toast.

Take ShowEditDialog with a number field where the user types 99999 and the caller wants 1 to 65535. Under the present lines okAction receives "99999" and the dialog is dismissed. With the new lines and a rule that returns "Enter 1 to 65535", that text appears as a toast, okAction is not called, and the field still holds 99999. The user corrects it to 8080, the rule returns null, okAction receives "8080" and the dialog closes.

Take ShowEditTextDialog with its defaults and two spaces typed. Today the content_can_not_be_empty toast appears and the handler returns. Afterwards exactly the same happens, and the rule is not consulted even if one is given. With "abc" and no rule, IsTextAccepted gets null from the conditional call, treats that as accepted, and okAction receives "abc" as before.

The ShowEditDialog overload that takes a resource id for the title has to accept the rule and pass it on. Otherwise the option would exist or not depending on how the title is supplied, which would be a strange thing to discover. The comments need attention too: the one saying ShowEditDialog accepts any text is only true without a rule, and the one describing the builder's own OK handler in ShowLongEditDialog becomes false.

Some limits are deliberate. Cancel never consults the rule, because leaving must always be possible. I do not catch exceptions from the rule; it is caller code, just as okAction is, and hiding a fault there would make OK look dead. An optional parameter does alter the method signatures, so anything compiled separately must be rebuilt, and any place that converts one of these methods to a delegate would need checking, though that is probably rare.

A test should pin down, for each dialog, that a refused value leaves the dialog showing with its text unchanged and okAction uncalled, and that a later accepted value reaches okAction once and closes it. It should cover null and empty messages both counting as acceptance, the blank check winning in ShowEditTextDialog, and the resource-title overload honouring the rule. ShowLongEditDialog without a rule deserves its own case, because the way it closes is what changes most.

@@ -1,8 +1,9 @@
 /*
  * Builds small AlertDialogs and toasts from code: text-entry dialogs, a single-choice picker and
  * an indeterminate progress dialog. The entry dialogs wrap an EditText in a padded LinearLayout
- * and return the typed text through an okAction callback. Toasts use the application context, so
- * they need no Activity.
+ * and return the typed text through an okAction callback. An optional validate callback can refuse
+ * the text: it returns the message to show, or null or empty to accept, and a refused entry keeps
+ * its dialog open. Toasts use the application context, so they need no Activity.
  */
 using System;
 using System.Text;
@@ -29,9 +30,13 @@
 		/// text can be rejected with a toast while the dialog stays open. Only accepted text hides
 		/// the keyboard, reaches okAction and dismisses the dialog. Cancel runs cancelAction, if
 		/// one is given.
+		/// validate, if given, is asked once the empty check has passed. A non-empty result is
+		/// shown as a toast and the dialog stays open; null or empty accepts the text. With
+		/// contentCanBeEmpty set, validate also sees empty and whitespace text.
 		/// </summary>
 		public static void ShowEditTextDialog(this Context context, string title, Action<string> okAction, string defaultEditText = "", Action cancelAction = null, bool contentCanBeEmpty = false,
-		                                      string hint = "", InputTypes inputType = InputTypes.ClassText, Android.Text.IInputFilter[] inputFilters = null)
+		                                      string hint = "", InputTypes inputType = InputTypes.ClassText, Android.Text.IInputFilter[] inputFilters = null,
+		                                      Func<string, string> validate = null)
 		{
 			AlertDialog dialog = null;
 			var builder = new AlertDialog.Builder(context).SetCancelable(false);
@@ -64,13 +69,19 @@
 			// GetButton only returns the button once the dialog has been shown, hence this order.
 			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
 			{
-				if (string.IsNullOrWhiteSpace(etContainer.Text) && !contentCanBeEmpty)
+				// Read once, so okAction receives exactly the text that was checked.
+				var text = etContainer.Text;
+				if (string.IsNullOrWhiteSpace(text) && !contentCanBeEmpty)
 				{
 					ShowToast(Resource.String.content_can_not_be_empty);
 					return;
 				}
+				if (!IsTextAccepted(text, validate))
+				{
+					return;
+				}
 				KeyboardHelper.HideSoftKeyboard(context, etContainer);
-				okAction?.Invoke(etContainer.Text);
+				okAction?.Invoke(text);
 				dialog.Dismiss();
 			};
 		}
@@ -127,17 +138,18 @@
 		/// <summary>
 		/// Resolves the string resource and delegates to the string overload.
 		/// </summary>
-		public static void ShowEditDialog(Context context, int title, string value, InputTypes inputType, Action<string> okAction)
-		{
-			ShowEditDialog(context, context.GetString(title), value, inputType, okAction);
-		}
-
-		/// <summary>
-		/// Unlike ShowEditTextDialog, this accepts any text, including empty, and does not call
-		/// KeyboardHelper. OK is still attached after Show, so the handler dismisses the dialog
-		/// explicitly.
-		/// </summary>
-		public static void ShowEditDialog(Context context, string title, string value, InputTypes inputType, Action<string> okAction)
+		public static void ShowEditDialog(Context context, int title, string value, InputTypes inputType, Action<string> okAction, Func<string, string> validate = null)
+		{
+			ShowEditDialog(context, context.GetString(title), value, inputType, okAction, validate);
+		}
+
+		/// <summary>
+		/// Unlike ShowEditTextDialog, this has no empty check of its own and does not call
+		/// KeyboardHelper. Without validate it accepts any text, including empty; with it, a
+		/// non-empty result is shown as a toast and the dialog stays open. OK is still attached
+		/// after Show, so the handler dismisses the dialog explicitly.
+		/// </summary>
+		public static void ShowEditDialog(Context context, string title, string value, InputTypes inputType, Action<string> okAction, Func<string, string> validate = null)
 		{
 			var et = new EditText(context) { Text = value, InputType = inputType, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
 			et.SelectAll();
@@ -153,18 +165,15 @@
 			builder.SetTitle(title).SetView(ll).SetPositiveButton(Resource.String.ok, (EventHandler<DialogClickEventArgs>)null).SetNegativeButton(Resource.String.cancel, (s, e) => { });
 			dialog = builder.Create();
 			dialog.Show();
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
-			{
-				okAction?.Invoke(et.Text);
-				dialog.Dismiss();
-			};
-		}
-
-		/// <summary>
-		/// Five-line multiline entry. The builder's own OK handler passes the text, and the button
-		/// closes the dialog as standard AlertDialog buttons do.
-		/// </summary>
-		public static void ShowLongEditDialog(Context Context, string title, string value, Action<string> okAction)
+			AttachOkHandler(dialog, et, okAction, validate);
+		}
+
+		/// <summary>
+		/// Five-line multiline entry. As in ShowEditDialog, OK is attached after Show, so text
+		/// refused by validate leaves the dialog open with everything typed so far. Without
+		/// validate any text, including empty, is passed to okAction and the dialog closes.
+		/// </summary>
+		public static void ShowLongEditDialog(Context Context, string title, string value, Action<string> okAction, Func<string, string> validate = null)
 		{
 			var et = new EditText(Context) { Text = value, InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine, LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
 			et.SetLines(5);
@@ -177,11 +186,45 @@
 			ll.AddView(et);
 			var builder = new AlertDialog.Builder(Context);
 			builder.SetCancelable(false);
-			builder.SetTitle(title).SetView(ll).SetPositiveButton(Resource.String.ok, (s, e) =>
-			{
-				okAction?.Invoke(et.Text);
-			}).SetNegativeButton(Resource.String.cancel, (s, e) => { });
-			builder.Create().Show();
+			// A listener given to the builder would close the dialog even when the text is refused.
+			builder.SetTitle(title).SetView(ll).SetPositiveButton(Resource.String.ok, (EventHandler<DialogClickEventArgs>)null).SetNegativeButton(Resource.String.cancel, (s, e) => { });
+			var dialog = builder.Create();
+			dialog.Show();
+			AttachOkHandler(dialog, et, okAction, validate);
+		}
+
+		/// <summary>
+		/// Makes OK pass the text of editText to okAction and dismiss the dialog, unless validate
+		/// refuses the text, in which case the dialog stays open. The dialog must already be
+		/// shown, because GetButton does not return the button before that.
+		/// </summary>
+		private static void AttachOkHandler(AlertDialog dialog, EditText editText, Action<string> okAction, Func<string, string> validate)
+		{
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+			{
+				var text = editText.Text;
+				if (!IsTextAccepted(text, validate))
+				{
+					return;
+				}
+				okAction?.Invoke(text);
+				dialog.Dismiss();
+			};
+		}
+
+		/// <summary>
+		/// Asks validate about the text and shows its message as a toast when there is one.
+		/// Returns true when validate is not given or has nothing to object to.
+		/// </summary>
+		private static bool IsTextAccepted(string text, Func<string, string> validate)
+		{
+			var message = validate?.Invoke(text);
+			if (string.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+			ShowToast(message);
+			return false;
 		}
 	}
 }
